Tiles that are rotated in the map editor vanish from the level. The editor records a tile's rotation in the top bits of its value in the layer data. The loader either fails to parse such a value or looks up a huge number that matches nothing, and the cell is silently left empty. Designers currently need a separate prefab for every orientation.

The loader should recognise the 90°, 180° and 270° rotations, place the correct tile, and turn it to match. Mirror-only flips have no rotation equivalent, so those tiles should appear in their normal orientation. Maps without such flags must load exactly as before.

The layer scan reads each comma-separated entry with int.TryParse and passes the result to CreateTile. CreateTile subtracts one and looks that number up in the main tiles, the default tiles, the multi-tile obstacle and detail sets, and finally passes the value without the subtraction to the bespoke instantiator. The map format is the one Tiled writes. Tiled stores a tile's orientation in the high bits of the same number: 0x80000000 for a horizontal flip, 0x40000000 for a vertical flip and 0x20000000 for a diagonal flip. A fourth bit, 0x10000000, is used for hexagonal rotation.

Those high bits break the current path in two ways. When the horizontal bit is set, the value is larger than int.MaxValue, so int.TryParse fails and the entry is treated like the blank after a trailing comma. When only the lower flag bits are set, the value still fits in an int, but CreateTile then searches every tileset for something like 1610612740 and finds nothing. That raw number also goes to the bespoke lookups, which almost certainly match nothing. Either way the cell stays empty and no message is shown.

Take Tiled's "rotate clockwise" on tile 5 as an example. It is written as 2684354565 (0xA0000005). Today that entry fails to parse and nothing is placed. With the fix it should decode to tile value 5, which matches the entry whose tileValue is 4, and the tile should be turned 90 degrees. A 180° turn of tile 3 is written as 3221225475 (0xC0000003). Today it is also skipped; it should give tile 3 turned 180°. A counter-clockwise turn of tile 5 is 1610612741 (0x60000005). Today it parses but matches nothing; it should give tile 5 at 270°. A plain "5" has no flags and must still give tile 5 with no added rotation.

I will parse each entry as uint and clear all four flag bits before the value goes anywhere else. After clearing, the value fits in an int, and CreateTile keeps its existing meaning, including "0 places nothing" and the off-by-one against tileset entries. The hexagonal bit is cleared but otherwise ignored, because this level is an orthogonal grid. The flag bits will be named constants rather than bare literals, so the masking and the rotation check read clearly.

For the rotation I will add a small helper that maps the three orientation bits to an angle about Y. In Tiled, diagonal plus horizontal is a 90° clockwise turn, horizontal plus vertical is 180°, and diagonal plus vertical is 90° counter-clockwise. The map's rows are flipped so that the top of the map is high z, and column maps to +x. Seen from above, clockwise on screen is therefore clockwise in the world. A positive Euler angle about +Y in Unity is also clockwise when looking down, so the angles are 90, 180 and 270. The other combinations are horizontal alone, vertical alone, diagonal alone, and all three together. Each of these is a mirror. I could express a mirror with a negative scale, but that would invert normals and collider winding, and the Tile and ImmovableTile logic probably does not expect it. So those cases return 0 and the tile is placed unrotated. That is still far better than dropping the tile.

The angle passes through CreateTile into InstantiateTile as an extra parameter. Both are private, so no caller outside this class is affected, and the public surface (levelFile, tileset, tileManager, bespokeTileInstantiator, AreTilesLoaded) stays as it is. Bespoke tiles also go through InstantiateTile, so they get the rotation for free. They now receive the flag-free value. For unflagged entries this is the same value they got before, so existing bespoke mappings are unchanged.

In InstantiateTile, the prefab is instantiated with worldPositionStays true and then given its centred position. I will apply the map rotation only when the angle is non-zero, as Quaternion.Euler(0, angle, 0) multiplied onto the instance's current rotation. That keeps whatever rotation the prefab was authored with, and it leaves unrotated tiles exactly as they are today. This matters for existing levels, whose tiles must stay bit-for-bit identical. The turn is about the object's pivot, which for these tiles is probably the cell centre given how the position is set.

One behaviour shifts slightly. A negative entry used to parse and be looked up, and now it fails uint.TryParse and is skipped. Tiled never writes negative values, and such a value could not have matched a tileset entry anyway. The only path it could have hit was a bespoke tile keyed to a negative number, which is unlikely to exist. Whitespace and a trailing carriage return are still accepted, because uint.TryParse with default styles allows leading and trailing white space, just as the int version did.

The existing comment on the skip rule in the scan loop stays true. I will extend it to say why entries are read unsigned, so a future reader does not switch back to int.

A test should load a tiny map whose row holds 5, 2684354565, 3221225475 and 1610612741. It should then check that four tiles exist, that all of them carry tileValueInTileset 4, and that their Y rotations differ from the prefab's by 0, 90, 180 and 270 degrees. A second row holding 2147483653, which is horizontal flip only, should produce tile 5 with no added rotation. That pins down both the rotation mapping and the mirror fallback.

@@ -30,6 +30,13 @@
     private bool _usedDefaultTileset = false;
     private bool _usedMultiTileObstacleTileset = false;
     private bool _usedMultiTileDetailTileset = false;
+
+    // Tiled stores a tile's orientation in the top bits of its value in the layer data.
+    private const uint FlippedHorizontallyFlag = 0x80000000;
+    private const uint FlippedVerticallyFlag = 0x40000000;
+    private const uint FlippedDiagonallyFlag = 0x20000000;
+    private const uint RotatedHexagonalFlag = 0x10000000;
+    private const uint TileFlagsMask = FlippedHorizontallyFlag | FlippedVerticallyFlag | FlippedDiagonallyFlag | RotatedHexagonalFlag;
     
     private void Start() {
         _tileParent = new GameObject("Tiles");
@@ -77,15 +84,38 @@
         return _tilesLoaded;
     }
 
+    // Turns Tiled's flip flags into a turn around the Y axis. Only the combinations that amount
+    // to a rotation are honoured; a plain mirror has no rotation equivalent, so such tiles keep
+    // their prefab's orientation.
+    private float GetTileRotation(uint rawTileValue) {
+        bool horizontal = (rawTileValue & FlippedHorizontallyFlag) != 0;
+        bool vertical = (rawTileValue & FlippedVerticallyFlag) != 0;
+        bool diagonal = (rawTileValue & FlippedDiagonallyFlag) != 0;
+
+        if (diagonal && horizontal && !vertical) {
+            return 90f;
+        }
+        if (!diagonal && horizontal && vertical) {
+            return 180f;
+        }
+        if (diagonal && !horizontal && vertical) {
+            return 270f;
+        }
+        return 0f;
+    }
+
     private void ScanDataLayer(XmlReader xmlReader) {
         string[] rows = xmlReader.ReadInnerXml().Split('\n');
         for(int rowNumber = rows.Length - 3, row = 1; row < rowNumber + 1; row++) {
             string[] columns = rows[row].Split(',');
             for(int columnNumber = columns.Length - 1, column = 0; column < columnNumber + 1; column++) {
                 // Entries that don't parse, such as the empty one after a trailing comma, are
-                // skipped, but x still counts their position.
-                if(int.TryParse(columns[column], out int tileValue)) {
-                    CreateTile(column, rowNumber - row, tileValue);
+                // skipped, but x still counts their position. Values are read unsigned because
+                // Tiled sets the top bit for flipped and rotated tiles.
+                if(uint.TryParse(columns[column], out uint rawTileValue)) {
+                    int tileValue = (int)(rawTileValue & ~TileFlagsMask);
+                    float yRotation = GetTileRotation(rawTileValue);
+                    CreateTile(column, rowNumber - row, tileValue, yRotation);
                 }
             }
         }
@@ -118,7 +148,7 @@
         }
     }
     
-    private void CreateTile(int x, int y, int tileValue) {
+    private void CreateTile(int x, int y, int tileValue, float yRotation) {
         // A value of 0 places nothing. Other values are one-based against tileset entries, so a
         // map value of 5 matches the entry whose tileValue is 4.
         if (tileValue == 0) {
@@ -172,11 +202,11 @@
         
         // A value that matches no tileset and no bespoke tile is skipped without any message.
         if (tileToInstantiate != null) {
-            InstantiateTile(tileToInstantiate, x, y);
+            InstantiateTile(tileToInstantiate, x, y, yRotation);
         }
     }
     
-    private void InstantiateTile(BaseTileset.TileObject tileToInstantiate, int x, int y) {
+    private void InstantiateTile(BaseTileset.TileObject tileToInstantiate, int x, int y, float yRotation) {
         // Picks one of the entry's prefabs at random. The integer Random.Range excludes its upper
         // bound, so every index can be chosen.
         GameObject prefabToInstantiate = tileToInstantiate.prefabs[Random.Range(0, tileToInstantiate.prefabs.Length)];
@@ -189,6 +219,11 @@
         tileInstance.name = "x: " + x + ", y: " + y + " - " + tileToInstantiate.name;
         // Places cell (x, y) at its centre on the XZ plane, so (2, 3) lands at (2.5, 0, 3.5).
         tileInstance.transform.position = new Vector3(x + 0.5f, 0f, y + 0.5f);
+        // A rotated tile in the map turns the prefab about its pivot, on top of whatever rotation
+        // the prefab already has. Unrotated tiles are left exactly as instantiated.
+        if (yRotation != 0f) {
+            tileInstance.transform.rotation = Quaternion.Euler(0f, yRotation, 0f) * tileInstance.transform.rotation;
+        }
         Tile tileScript = tileInstance.GetComponent<Tile>();
         // Objects with a Tile component are registered as movable tiles; any other object is
         // treated as an ImmovableTile.
